The theme-mode dropdown always renders its light, dark and system links with the same class list, so nothing marks which mode is currently selected when the menu is first drawn. The host should be able to tell the menu which mode is active so that the matching link starts out highlighted. Hosts that pass nothing must keep getting exactly the same markup as today.

Today `AddModeItem` writes the anchor's class as the fixed string "menu-link px-3 py-2" for every mode. The only attribute that tells the links apart is `data-kt-value`. The component has no parameters at all, so a host that knows the current mode has no way to pass it in. The rendered menu therefore opens with no selected entry. Whatever client-side script reads the `data-kt-*` attributes can probably set the state later, but the server-rendered markup never carries it.

I want an optional `[Parameter]` string holding the selected mode. When it matches a link's mode, that link's class list gets the "active" state class. I will build the class through a small helper instead of inlining a ternary. That keeps `AddModeItem` readable, and the comparison rule stays in one place. The alternative the code hints at is to ask `IKTTheme` for the current mode. This component only uses that service for `GetIcon`, though, and I should not assume it exposes anything else. A parameter is explicit and costs callers nothing.

The sequence numbers matter here. The comment in `BuildRenderTree` reserves `sequence` through `sequence+12` per item, and the separators sit at 17 and 31. Adding a new attribute frame would push into that layout. Changing only the value of the existing class attribute at `sequence + 4` leaves every sequence number fixed across renders. The diff still sees a stable frame whose value changes. For the same reason I am not adding an `aria-current` attribute in this change.

There are a few edge cases. A null or empty value must mark nothing, which keeps the default behaviour. Comparison is ordinal and ignores case, so "Dark" selects the dark link. Surrounding whitespace is trimmed. An unknown value such as "sepia" simply marks nothing rather than throwing. The file has no `using System;`, so I write `System.StringComparison` in full instead of adding an import. The existing caller opens `_Menu` without setting any attributes, so `ActiveMode` stays null and its output does not change.

Take the current code with no parameter. All three anchors get class="menu-link px-3 py-2". Under the new code with `ActiveMode` left null, the result is identical. With `ActiveMode` set to "Dark", the dark anchor gets "menu-link px-3 py-2 active", while the light and system anchors keep "menu-link px-3 py-2". A test should render the component three ways and check the anchors' class attributes: with no parameter, with "system", and with "  SYSTEM ". Only the system link should carry "active" in the last two cases, and none in the first. It should also check that an unrecognised value leaves every link plain.

@@ -14,6 +14,26 @@
 {
     [Inject] private IJSRuntime JS { get; set; }
     [Inject] private IKTTheme KTTheme { get; set; }
+
+    /// <summary>
+    /// The mode whose link is shown as selected: "light", "dark" or "system". The comparison
+    /// ignores case and surrounding whitespace. When null, empty or unknown, no link is marked.
+    /// </summary>
+    [Parameter] public string ActiveMode { get; set; }
+
+    private bool IsActive(string mode)
+    {
+        return !string.IsNullOrEmpty(ActiveMode)
+            && string.Equals(ActiveMode.Trim(), mode, System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Adds the "active" state class to the selected mode's link so the menu shows the current
+    // mode when it first renders. Only the attribute value changes, so sequence numbers stay fixed.
+    private string GetLinkClass(string mode)
+    {
+        const string baseClass = "menu-link px-3 py-2";
+        return IsActive(mode) ? baseClass + " active" : baseClass;
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -41,7 +61,7 @@
 
         builder.OpenElement(sequence + 2, "a");
         builder.AddAttribute(sequence + 3, "href", "#");
-        builder.AddAttribute(sequence + 4, "class", "menu-link px-3 py-2");
+        builder.AddAttribute(sequence + 4, "class", GetLinkClass(mode));
         builder.AddAttribute(sequence + 5, "data-kt-element", "mode");
         builder.AddAttribute(sequence + 6, "data-kt-value", mode);
 
